The host version is read from the first run of four digits anywhere in the add-in's folder path. That breaks when a parent folder also holds digits: "D:\Build1234\Revit 2024\AddIns" gives "1234", and a longer number such as "20245" is cut down to "2024". The wrong value is passed to the client app and also names the user-data folder. The version should come from the folder nearest the add-in, and only from a standalone four-digit number.

The static constructor runs `Regex.Match(rootDirPath, @"\d{4}")` over the whole assembly directory and keeps the first hit. The comment there says as much. The pattern has no anchoring, so it matches the leftmost four digits anywhere in the path, including digits from a drive or workspace folder far above the host install, and digits inside a longer number. If nothing matches, the code falls back to "Preview" when the path contains that word and to "default" otherwise. The result goes out as both `--version` and `--versionNumber` to the client and forms part of `appUserData`, so a wrong value sends the client the wrong host version and puts its data in a misnamed folder.

The fix is to look at the path one folder name at a time, starting from the assembly's own folder and moving toward the root, and to take the first folder name that holds a four-digit run with no digit directly before or after it. The host's versioned install folder sits just above the add-in folders, so it is reached before anything the user has put higher up. Another option is keeping a single regex over the whole string with `RegexOptions.RightToLeft`. That takes the rightmost match, but it still lets one match span separators oddly and gives no clear rule about which folder counts. Splitting on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` also handles the mixed slashes that GetDirectoryName can leave behind. I put this in a small private static helper at the end of the class, and the constructor assigns its result to `hostVersion`. The helper keeps the existing fallback unchanged: `rootDirPath.Contains("Preview")` gives "Preview", otherwise "default". Both results behave as they do today.

Examples. With "D:\Build1234\Revit 2024\AddIns\DynamoForRevit", the current code gives "1234" and the new code gives "2024", because "Revit 2024" is found first when walking upward. With "C:\Apps\20245\Addin", the current code gives "2024". The new code finds no standalone four-digit run, the path has no "Preview", and it returns "default". The documented case "C:\Apps\2024\Addin" still gives "2024". A standard install path with a single year in it gives the same value as before, so normal users keep their existing user-data folder. Only installs whose value was wrong before end up in a different folder.

Edge cases. A folder name with two standalone runs, such as "2023-2024", yields its first run, just as the old leftmost rule would inside that folder. Digits attached to letters, as in "v2024", still count, because the lookarounds only exclude neighbouring digits. A null directory is not handled here, since the field initializers above already pass the same value to Path.Combine and would fail first.

The comment above the assignment has to change to describe the new rule. A test should pin down the three examples above, and also a path whose only four digits are part of a longer number next to a "Preview" folder, which should give "Preview".

@@ -24,12 +24,9 @@
         static Utils ()
         {
             var rootDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Takes the first run of four digits anywhere in the path, so "C:\Apps\2024\Addin"
-            // yields "2024".
-            hostVersion = Regex.Match(rootDirPath, @"\d{4}").Value;
-            if (string.IsNullOrEmpty(hostVersion)){
-                if (rootDirPath.Contains("Preview")){hostVersion = "Preview";} else {hostVersion = "default";}
-            }
+            // Takes the standalone four-digit run from the folder nearest the assembly, so
+            // "D:\Build1234\Revit 2024\AddIns" yields "2024" and "20245" is not cut to "2024".
+            hostVersion = ResolveHostVersion(rootDirPath);
             appUserData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), $"Autodesk/Dynamo Player/{hostVersion}/dplayergd");
         }
         
@@ -69,5 +66,24 @@
             }
             return assembly.GetName().Version >= minVersion;
         }
+
+        /// <summary>
+        /// Searches folder names from the deepest one up to the root and returns the first run of
+        /// exactly four digits not joined to further digits. Falls back to "Preview" when the path
+        /// contains that word, and to "default" otherwise.
+        /// </summary>
+        private static string ResolveHostVersion(string rootDirPath)
+        {
+            var segments = rootDirPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                var match = Regex.Match(segments[i], @"(?<!\d)\d{4}(?!\d)");
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+            }
+            return rootDirPath.Contains("Preview") ? "Preview" : "default";
+        }
     }
 }
